The getters and setters built here only work when the caller can name the member's type at compile time. Code that discovers members by reflection usually holds its targets as plain object, and asking for a delegate over object fails while it is being built. Static fields and properties fail too.

Please let the target be typed as object or any other base type or interface of the declaring type, and make static members usable, with the target ignored. Writing to a boxed struct must change that same box. Existing callers must see no difference, and unrelated target types must still be rejected at build time with ArgumentException.

Both builders type the lambda's target parameter as memberInfo.DeclaringType, while the delegate they hand back is typed by T. The value side is already loose, since the getter converts its result to object and the setter takes an object and converts it to the member's type. The target side is not. In the getter, Expression.Lambda<Func<T, object>> checks the parameter against T, and a parameter of a more specific type than T is refused with ArgumentException. So the one T that reflective code most naturally has, object, is the one that cannot be used.

Static members fail for a different reason. Both builders always pass exTarget to Expression.MakeMemberAccess, and the expression library insists on a null instance for a static field or property. Choosing another T does not help, because the failure comes before T matters. A static class cannot even be a type argument, so its members need both problems solved: T has to be allowed to be object, and the instance has to be left out.

The cure is to type the parameter as T and move the step from T to the declaring type inside the expression. That step is the same for reading and writing, so I put it in one private helper, BuildMemberAccess, and let each builder keep its own boxing or casting of the value. The alternative of wrapping the compiled delegate in a second one that casts would add a call per access, and it would do nothing for static members. When T equals the declaring type the helper passes exTarget straight through, so the expression for those callers is the one they have now. A T derived from the declaring type probably builds today despite what the header says, because the library accepts a parameter of a base class there; the new code keeps that working through an upcast.

Structs need care. A plain Expression.Convert from object to a struct produces a copy, so a setter would compile, run and change nothing the caller can see. Expression.Unbox instead yields the location inside the box, and assigning a member through it changes the box itself. It only accepts an operand typed as object or an interface, so I convert the target to object first, which also covers T being System.ValueType. A struct passed by value as its own type is still just a copy, as it is today, and the header should say so.

Take a class with an int field Height holding 3. BuildUntypedGetter<object> on that field throws ArgumentException under the present lines; under the new ones it returns a delegate that gives a boxed 3. For a struct whose int field X is 1, boxed in an object variable, BuildUntypedSetter<object> likewise cannot be built now. Afterwards, calling it with the box and 5 leaves X at 5 when the same box is read again.

Expression.Convert also brings a risk: it will pick up user-defined conversion operators, and it reports an impossible conversion with InvalidOperationException. I therefore check first that T and the declaring type are related in one direction or the other, and throw ArgumentException if not. The exception type stays what an unrelated T gets now, though the message differs. Passing an object of the wrong class through T = object can only be found at run time, where the cast throws InvalidCastException. Member kinds other than fields and properties are not treated as static, so MakeMemberAccess goes on rejecting them itself.

Tests should pin down a read and a write with T as the declaring type, a derived type, object and an interface the class implements. They should also cover a static field and a static property with a null target, the boxed struct write observed through the original box, an unrelated T failing at build time, and a wrong runtime target failing at the call. The header's claim that T must be the declaring type becomes false, so it has to be rewritten alongside.

@@ -1,8 +1,10 @@
 /*
  * Builds compiled delegates that read or write a field or property through object-typed values,
  * avoiding reflection on every call. Each call compiles a new expression tree, so callers should
- * keep the returned delegate. T must be the member's declaring type, because the lambda's
- * parameter is typed as that declaring type.
+ * keep the returned delegate. T may be the member's declaring type, a type derived from it, or
+ * one of its base types or interfaces, such as object; the target is then cast when the delegate
+ * runs. For a static member the target is ignored and may be null. To write to a struct, pass it
+ * boxed through a T such as object, because a struct passed by value is only a copy.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +16,8 @@
     { 
         public static Func<T, object> BuildUntypedGetter<T>(MemberInfo memberInfo)
         {
-            var targetType = memberInfo.DeclaringType;
-            var exTarget = Expression.Parameter(targetType, "t");
-            var exBody = Expression.MakeMemberAccess(exTarget, memberInfo);
+            var exTarget = Expression.Parameter(typeof(T), "t");
+            var exBody = BuildMemberAccess(exTarget, memberInfo);
             // Boxing to object lets one delegate type serve members of any value type.
             var exBody2 = Expression.Convert(exBody, typeof(object));
             var lambda = Expression.Lambda<Func<T, object>>(exBody2, exTarget);
@@ -26,10 +27,9 @@
 
         public static Action<T, object> BuildUntypedSetter<T>(MemberInfo memberInfo)
         {
-            var targetType = memberInfo.DeclaringType;
-            var exTarget = Expression.Parameter(targetType, "t");
+            var exTarget = Expression.Parameter(typeof(T), "t");
             var exValue = Expression.Parameter(typeof(object), "p");
-            var exBody = Expression.MakeMemberAccess(exTarget, memberInfo);
+            var exBody = BuildMemberAccess(exTarget, memberInfo);
             // The incoming object is cast to the member's type, so a value of the wrong type
             // throws InvalidCastException when the setter runs.
             var exBody2 = Expression.Convert(exValue, memberInfo.GetUnderlyingType());
@@ -38,6 +38,32 @@
             var action = lambda.Compile();
             return action;
         }
+
+        /// <summary>
+        /// Reaches the member through the target, cast to the declaring type where the two differ.
+        /// </summary>
+        private static MemberExpression BuildMemberAccess(ParameterExpression exTarget, MemberInfo memberInfo)
+        {
+            var targetType = exTarget.Type;
+            var declaringType = memberInfo.DeclaringType;
+            if (!declaringType.IsAssignableFrom(targetType) && !targetType.IsAssignableFrom(declaringType))
+                throw new ArgumentException("Target type " + targetType + " is not related to declaring type " + declaringType);
+
+            var field = memberInfo as FieldInfo;
+            var property = memberInfo as PropertyInfo;
+            var isStatic = field != null ? field.IsStatic : property != null && property.GetAccessors(true)[0].IsStatic;
+
+            Expression exInstance = exTarget;
+            if (isStatic)
+                exInstance = null;
+            // Unbox refers to the struct inside the box, where Convert would give a copy and lose writes.
+            else if (declaringType.IsValueType && !targetType.IsValueType)
+                exInstance = Expression.Unbox(Expression.Convert(exTarget, typeof(object)), declaringType);
+            else if (targetType != declaringType)
+                exInstance = Expression.Convert(exTarget, declaringType);
+            return Expression.MakeMemberAccess(exInstance, memberInfo);
+        }
+
         /// <summary>
         /// Gives the type of value the member holds or returns; any other member kind throws
         /// ArgumentException.
